The hair color effect works, but its code is more repetitive and opaque than it needs to be. Each parameter setter repeats the same store, announce and re-render steps by hand. The default tint colors and the gradient angle are literals buried in Init. The stop positions that decide which color is light and which is dark are bare indices in Render. That makes it easy to change one side of the light/dark convention and not the other. I want this tidied so the conventions are stated once. Behaviour for callers, including the brush color the touch-up editor assigns, must stay exactly as it is today.

The class has three parameter properties, BrushSize, BrushColor and BrushStrength. Their setters are written out by hand. Each assigns its backing field and calls OnPropertyChanged with its own name. BrushColor and BrushStrength then call Update. BrushSize deliberately does not, and a comment says so. The pattern is identical apart from the field, the name and that one flag, and it is already written out three times.

The two-stop tone convention is spread across the class as magic values. Init builds the default brush inline from two hex strings, "#FFFFFFFF" and "#FFB5361C", at an angle of 90. Render reads GradientStops[0] as the light color and GradientStops[1] as the dark color. The comment on the BrushColor setter repeats that Render indexes stops 0 and 1. Three places agree only by convention, and nothing ties them together.

I want to state each fact once. I will add named constants for the light and dark stop positions, and constants for the default light color, dark color and gradient angle. A small static factory will build the default brush from those constants. Init calls the factory, and Render indexes the stops through the named positions. For the setters I will add one generic helper that takes the field by ref, the new value, the property name and whether to update. Its body does the same steps in the same order: assign, raise OnPropertyChanged, and call Update only when asked.

I considered stopping Init from overwriting the brush, since its comment points out that a brush set earlier is replaced. That is a behaviour change, not a simplification. The touch-up editor assigns hc.BrushColor, and the timing of that against Init may well depend on today's replacement. So Init keeps rebuilding the default on every call, and its comment stays true. I also considered pulling the whole shader setup in Render into a separate method. It is only six lines and is used once, so the named stop positions are enough there.

The gradient angle constant will be an int holding 90, not a double. The current call passes the literal 90, and an int constant converts implicitly wherever the constructor expects a double. So the call resolves the same way it does now. The color constants stay strings and still go through ColorBgra.ParseColor, exactly as the literals do today. That avoids guessing at the return type of ParseColor.

The BrushSize setter keeps its "no Update" behaviour by passing false to the helper, and I keep its comment next to that call. BrushColor and BrushStrength pass true. Property names stay as the same string literals, so anything bound to those notifications still sees "BrushSize", "BrushColor" and "BrushStrength". The BrushColor comment about needing two stops must stay accurate. I will reword it to refer to the light and dark stop positions, which are still 0 and 1.

Here is a default brush before and after. Init creates a LinearGradientBrush whose first stop is white (#FFFFFFFF) and whose second is #FFB5361C. Render then sets LightColor to white and DarkColor to that reddish brown, with Desaturation 0 and Toned 1. With the new code the factory builds the same brush from the constants. Render reads the stop at position 0 as light and the stop at position 1 as dark, which gives the same colors.

Next, setting BrushStrength to 0.3. Today d_Strength becomes 0.3, "BrushStrength" is announced and Update runs. With the helper the same three steps happen in the same order. Setting BrushSize to 20 stores 20 and announces "BrushSize" with no Update, both today and afterwards. A brush with only one stop still throws inside Render as it does now. I am not adding a guard, because the contract is documented on the setter and changing error behaviour is outside this task.

A test should pin the observable contract. After Init, BrushColor should have white at stop 0 and #FFB5361C at stop 1. The setters should each raise their own property name. BrushSize should not trigger Update, while BrushColor and BrushStrength should. Rendering after assigning a custom two-stop brush should send stop 0 to LightColor and stop 1 to DarkColor. Nothing outside this class needs to change. The constants and helpers are private, and every public member keeps its name and type.

@@ -14,6 +14,15 @@
         double d_Strength = 0.10;
         GradientBrush m_Brush;
 
+        // Stop positions read by Render: the first stop is the light tone, the second the dark tone.
+        const int i_LightStop = 0;
+        const int i_DarkStop = 1;
+
+        // Default two-stop gradient installed by Init.
+        const string s_DefaultLightColor = "#FFFFFFFF";
+        const string s_DefaultDarkColor = "#FFB5361C";
+        const int i_DefaultGradientAngle = 90;
+
         public HairColor()
         {
             s_EffectName = "Hair Color";
@@ -26,12 +35,8 @@
         public double BrushSize
         {
             get { return d_Size; }
-            set
-            {
-                // Stored and announced, but no Update call follows.
-                d_Size = value;
-                OnPropertyChanged("BrushSize");
-            }
+            // Stored and announced, but no Update call follows.
+            set { SetParameter(ref d_Size, value, "BrushSize", false); }
         }
 
         [EffectParameter(0, 0.0, 0.0, 0.0, EffectParameterDisplayOpts.ColorPicker, "ColorBrush", "")]
@@ -39,41 +44,43 @@
         {
             get { return m_Brush; }
             // Any brush assigned here needs at least two gradient stops, because Render indexes
-            // stops 0 and 1.
-            set
-            {
-                m_Brush = value;
-                OnPropertyChanged("BrushColor");
-                Update();
-            }
+            // the light and dark stop positions (0 and 1).
+            set { SetParameter(ref m_Brush, value, "BrushColor", true); }
         }
 
         [EffectParameter(1, 0.1, 0.8, 0.3, EffectParameterDisplayOpts.None, "Brush Srtength", "")]
         public double BrushStrength
         {
             get { return d_Strength; }
-            set
-            {
-                d_Strength = value;
-                OnPropertyChanged("BrushStrength");
+            set { SetParameter(ref d_Strength, value, "BrushStrength", true); }
+        }
+
+        // Stores a parameter value, announces it and, when asked, refreshes the effect.
+        void SetParameter<T>(ref T field, T value, string propertyName, bool update)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (update)
                 Update();
-            }
+        }
+
+        static GradientBrush CreateDefaultBrush()
+        {
+            return new LinearGradientBrush(ColorBgra.ParseColor(s_DefaultLightColor), ColorBgra.ParseColor(s_DefaultDarkColor), i_DefaultGradientAngle);
         }
 
         override public void Init(PixBitmap original, PixBitmap previewDest)
         {
             // This runs on every Init, so a brush set earlier is replaced by this default.
-            m_Brush = new LinearGradientBrush(ColorBgra.ParseColor("#FFFFFFFF"), ColorBgra.ParseColor("#FFB5361C"), 90);
+            m_Brush = CreateDefaultBrush();
             this.InitShader<Shaders.ColorToneEffect>(original);
         }
 
         override public void Render(PixBitmap dest)
         {
             Shaders.ColorToneEffect e = m_Effect as Shaders.ColorToneEffect;
-            // Stop order matters: the first stop becomes the light color and the second the dark
-            // color.
-            e.LightColor = m_Brush.GradientStops[0].Color;
-            e.DarkColor = m_Brush.GradientStops[1].Color;
+            e.LightColor = m_Brush.GradientStops[i_LightStop].Color;
+            e.DarkColor = m_Brush.GradientStops[i_DarkStop].Color;
             e.Desaturation = 0;
             e.Toned = 1;
             RenderWithShader(dest);
